The add-bridge card works out its caption and its picture in two separate runs of flag checks that have to be kept in the same order by hand. Supporting another way of adding a bridge, or changing the priority, means touching both. If one is missed, the card shows a caption that does not belong to its picture, and nothing warns about it. Each kind of card should have its caption and picture decided together, in one place, by one order of precedence. Every existing flag combination must keep the caption and picture it has today.

The constructor answers one question twice. It first walks the flags to pick `text`, starting from `Localization.Current.sidebar_add_asterabox` and overriding it for `FirmwareUpdate`, `Wifi`, `ManualAddress` or `LunaBox`. Once the label exists, it walks the same four flags in the same order to pick `imageFile`, starting from `btb_add_box.png`. The two results match only because somebody has kept the two chains parallel, and comments, the one in the header and "Same precedence as the caption" on the second chain, are the only thing holding them together.

The weak point is that both locals begin with a usable default. If I add a branch for a new flag to the caption chain and forget the image chain, the code compiles and the card appears with the new caption above the ordinary box picture. Swapping two neighbouring branches in one chain only is just as quiet: it matters only for combinations that carry both flags, so it could go unnoticed for a long time. The header comment promises that the two always match, and I want the structure to give that promise instead of discipline.

The smallest remedy would be to fold the image assignments into the first chain and drop the second. That gives a single order, but with defaults set beforehand a branch can still set one local and forget the other. I prefer a small private type, `CardContent`, whose constructor demands a flag, a caption and an image file. A row that lacks one of them does not compile, and the precedence becomes the order of the rows in `Contents`, which can be read at a glance.

The caption needs some care. The table is static, so its rows are created once for the type, whereas today `Localization.Current` is read every time a card is constructed. If I stored plain strings, the two localized captions would be frozen in whatever language was current when the table was first initialised. I therefore store the caption as a `Func<string>` and call it when the label is created. The fixed English captions do not need that, but giving every row the same shape is simpler than having two kinds of row. Whether the language can actually change while the app runs still has to be checked; the delegate keeps the present timing either way.

For the lookup I use `Array.Find` with `flags.HasFlag(content.Flag)`. It goes through the array from the front and returns the first match, which is exactly what the if/else chain does, and it lives in `System`, which is already imported. When nothing matches it returns null for a reference type, and `??` then supplies `DefaultContent`. I keep that default outside the array because it is not selected by a test. It carries `BridgeScanFlags.Box` since its constructor needs a flag and that is the card it describes, but nothing checks that value, and the comment says so.

Take `FirmwareUpdate | Bluetooth`, which the page that builds these cards really passes. Under the present lines the first check in each chain succeeds, giving `sidebar_add_btb_light` and `btb_add_light.png`. Under the new lines the first row of `Contents` matches and supplies the same two values. The page also passes `Box | Bluetooth`. Today none of the four checks succeeds, so `text` stays `sidebar_add_asterabox` and `imageFile` stays `btb_add_box.png`. With the table, `Array.Find` returns null and `DefaultContent` yields that same pair.

Combined flags show why the row order matters. `Wifi | ManualAddress` satisfies two checks, and today the `Wifi` branch wins in both chains, giving the access point caption and `btb_add_box_wifi.png`. The `Wifi` row stands before the `ManualAddress` row, so that remains the outcome. `ManualAddress` alone keeps its development caption and goes on borrowing the Wifi image. That reuse is deliberate, so I carry the remark about it over to its row; otherwise the repeated file name could look like a copying slip.

One small difference exists below the surface. At present the default caption is read from the localization for every card, even when a later branch replaces it. Afterwards only the chosen caption is read. A property that returns a string should have no side effect, so I expect nobody to notice. The constructor signature stays as it is, and the new members are all private, so the code that creates cards needs no adjustment. The header comment does need new wording, because it explains the match by two sets of checks in the same order, and there will be only one.

A test should pin the pairing through what the card exposes. For each of the single flags, for `Box | Bluetooth` and for `Wifi | ManualAddress`, it should build a card and compare the label's text with the expected caption. The picture is harder, because the card holds the result of `ResourceHelper.GetImageSource` rather than a file name; whether two such sources can be compared usefully still has to be checked. If the language turns out to be switchable, a second case should build one card before the switch and one after, and expect the localized captions to differ.

I leave the wording of the fixed captions alone, although they are not localized like the other two. Translating them would need new resource entries elsewhere and would change what users read, which is a separate decision. Having all the captions side by side does at least make that gap easy to see, and turning one into a localized caption later would touch only the delegate in its row.

@@ -1,7 +1,7 @@
 /*
  * A tappable card with a caption row above an image row, both chosen from the scan flags it is
- * built with. A tap anywhere on the card raises Clicked with those same flags. The flag checks for
- * the caption and for the image follow the same order, so the two always match one another.
+ * built with. A tap anywhere on the card raises Clicked with those same flags. Each caption is
+ * stored together with its image in one table, so the two always match one another.
  */
 using System;
 using Xamarin.Forms;
@@ -10,6 +10,38 @@
 {
 	public class AddBridgeButton2 : Grid
 	{
+		// What a card shows, and the flag that selects it. The caption is a delegate so that the
+		// current localization is read each time a card is built.
+		private sealed class CardContent
+		{
+			public readonly BridgeScanFlags Flag;
+			public readonly Func<string> Caption;
+			public readonly string ImageFile;
+
+			public CardContent(BridgeScanFlags flag, Func<string> caption, string imageFile)
+			{
+				Flag = flag;
+				Caption = caption;
+				ImageFile = imageFile;
+			}
+		}
+
+		// The rows are checked in this order and the first one whose flag is set wins.
+		// FirmwareUpdate | Bluetooth gets the light card, while Box | Bluetooth matches no row
+		// and gets DefaultContent.
+		private static readonly CardContent[] Contents =
+		{
+			new CardContent(BridgeScanFlags.FirmwareUpdate, () => Localization.Current.sidebar_add_btb_light, "btb_add_light.png"),
+			new CardContent(BridgeScanFlags.Wifi, () => "Press here if you want to add an SelmerelBox by WIFI Access Point.", "btb_add_box_wifi.png"),
+			// ManualAddress reuses the Wifi image.
+			new CardContent(BridgeScanFlags.ManualAddress, () => "Manual network address entry for development.", "btb_add_box_wifi.png"),
+			new CardContent(BridgeScanFlags.LunaBox, () => "Press here if you want to add a LunaBulb PrepCase.", "btb_add_luna_case.png")
+		};
+
+		// Used when no row matches; its own flag is never checked.
+		private static readonly CardContent DefaultContent =
+			new CardContent(BridgeScanFlags.Box, () => Localization.Current.sidebar_add_asterabox, "btb_add_box.png");
+
 		private readonly BridgeScanFlags _flags;
 
 		public AddBridgeButton2(BridgeScanFlags flags, bool touch = false)
@@ -20,61 +52,24 @@
 			RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 			RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 			SelmerelTouch touchHandling;
-			string text = Localization.Current.sidebar_add_asterabox;
-			// The checks run in this order and the first flag that is set wins. FirmwareUpdate |
-			// Bluetooth gets the light text, while Box | Bluetooth matches none of them and keeps
-			// the default text.
-			if (flags.HasFlag(BridgeScanFlags.FirmwareUpdate))
-            {
-				text = Localization.Current.sidebar_add_btb_light;
-            }
-			else if (flags.HasFlag(BridgeScanFlags.Wifi))
-            {
-				text = "Press here if you want to add an SelmerelBox by WIFI Access Point.";
-            }
-			else if (flags.HasFlag(BridgeScanFlags.ManualAddress))
-            {
-				text = "Manual network address entry for development.";
-            }
-			else if (flags.HasFlag(BridgeScanFlags.LunaBox))
-            {
-				text = "Press here if you want to add a LunaBulb PrepCase.";
-            }
+			CardContent content = Array.Find(Contents, c => flags.HasFlag(c.Flag)) ?? DefaultContent;
 
 			// Added without a position, the label sits in row 0 above the image.
 			Label label = new SelmerelLabel
 			{
-				Text = text,
+				Text = content.Caption(),
 				TextColor = Colors.Black,
 				FontSize = SelmerelSizes.Small * 2,
 				HorizontalOptions = LayoutOptions.Center
 			};
 			Children.Add(label);
 
-			string imageFile = "btb_add_box.png";
-            // Same precedence as the caption; ManualAddress reuses the Wifi image.
-            if (flags.HasFlag(BridgeScanFlags.FirmwareUpdate))
-            {
-                imageFile = "btb_add_light.png";
-            }
-            else if (flags.HasFlag(BridgeScanFlags.Wifi))
-            {
-                imageFile = "btb_add_box_wifi.png";
-            }
-            else if (flags.HasFlag(BridgeScanFlags.ManualAddress))
-            {
-                imageFile = "btb_add_box_wifi.png";
-            }
-            else if (flags.HasFlag(BridgeScanFlags.LunaBox))
-            {
-                imageFile = "btb_add_luna_case.png";
-            }
             Image image = new Image
 			{
 				HeightRequest = SelmerelSizes.ScreenWidth / 2,
 				VerticalOptions = LayoutOptions.Start,
 				HorizontalOptions = LayoutOptions.Fill,
-				Source = ResourceHelper.GetImageSource(imageFile)
+				Source = ResourceHelper.GetImageSource(content.ImageFile)
 			};
 			this.Children_Add(image, 0, 1);
 
